Every vehicle class shares the same difficulty bounds in race difficulty. The result can never go above a fixed 1.1. Races past the end of the curve always grow by a fixed 0.1%. Nothing stops the first races of a class from coming out close to zero: Street race 1 is about 0.0024.

A class entry should be able to set its own lowest difficulty, its own cap and its own growth past the curve. Then a tuner can give a class a meaningful opening race or more headroom without touching the curve. Entries that don't ask for this must give exactly the values they give today.

Today GetDifficulty works out a power curve, `Mathf.Pow(raceNumber * (1f / NumberOfRaces), CurveSteepness)`. It then applies the spike or lag factor when the race is within `NumberOfRaces` and the curve is still below 1. Past that point it adds `diff * .001f`, and at the end it does `Mathf.Min(diff, 1.1f)`. The curve, spike and lag numbers live on each class entry and can be tuned per class. The two numbers that bound the result do not: the 1.1 cap and the 0.001 growth are literals in the method. There is also no lower bound at all.

The missing floor matters at the start of a career. For Street, race 1 gives (1/152)^1.2, which is about 0.0024. Race 10 is a spike race and comes out at about 0.042. The opponent in those early races is barely there. The only existing way to lift those values is to change NumberOfRaces or CurveSteepness, and that reshapes the whole season, not just its start. The same applies at the top. A class that should keep climbing after its last race, or stop sooner, cannot say so, because 1.1 and 0.1% are shared by everyone.

So the change gives each entry three more settings: a minimum difficulty, a maximum difficulty, and a growth rate past the curve. RaceEvent reads the difficulty through `GetByClass(VehicleClass).GetDifficulty(RacesWon + 1)`, so whatever the entry holds flows straight into the race without any caller changing.

I keep the existing seven-argument constructor with exactly its current signature. It now chains to a new, longer constructor and passes defaults that reproduce today's behaviour: floor 0, cap 1.1 and growth 1 per mille. The defaults become public constants next to the List property, so the numbers are written down once instead of being repeated in the constructor and the method. The four entries in the static constructor keep using the short form and stay untouched. Street, ProMod, FunnyCar and TopFuel therefore produce the same values as before. Because the properties have public setters like the existing ones, code that already has an entry from GetByClass can also adjust the bounds at run time.

I express the growth as an integer per mille rather than a float fraction. With a default of 1, the term is `1 * .001f`, which is the same float as the current `.001f`. The post-curve path therefore stays bit-for-bit identical by default. A percentage stored as 0.1f and multiplied by .01f would land on a slightly different float, and I don't want even that drift for entries that ask for nothing new. An integer also matches how SpikePercentage and LagPercentage are held.

The order of the final bounds needs care. `Mathf.Min` returns its second argument when the comparison is false, so a NaN currently ends up at the cap. That happens, for example, when a negative race number makes Pow return NaN. If I applied the floor first with `Mathf.Max`, a NaN would turn into the floor and then stay there, which is different from today. So the cap comes first, exactly as now but reading MaxDifficulty. The floor is applied after it, and the floor used is `Mathf.Min(MinDifficulty, MaxDifficulty)`. If someone configures a floor above the cap, the cap still wins and the result never goes above MaxDifficulty. I could instead reject such a pair in the constructor. The properties are settable afterwards, though, so the check has to live where the value is used anyway.

I considered folding the floor into the curve, for example by lerping between the floor and the cap. That would change every race's value, including the spike and lag ratios, and would break the promise that existing entries are unchanged. A plain clamp touches only the races that fall below the floor. The documented examples in the method stay valid: the race 76 and race 10 comments for Street still hold with a floor of 0.

One consequence of clamping is that spikes and lags below the floor flatten out. Suppose Street had a floor of 0.05. Race 9 (curve about 0.034), race 10 (spike, about 0.042) and race 12 (lag, about 0.045) would all come out at 0.05, so the early rhythm disappears until the curve passes the floor. I think that is the honest meaning of a floor, and it only affects classes that opt in. A tuner who wants the rhythm preserved keeps the floor low.

Two worked examples with Street's numbers. Race 1 today gives about 0.0024 and still does with the defaults. With a floor of 0.05 it gives 0.05. Race 160 today gives about 1.0635, grows to about 1.0646 and stays under 1.1. With defaults it is the same. With the growth set to 20 per mille it becomes about 1.0635 × 1.02 ≈ 1.0848. With the cap also set to 1.05 it stops at 1.05.

Edge cases. Race 0 takes the first branch with a curve of 0, skips spike and lag because of the `raceNumber > 0` checks, and comes out as 0 under the default floor, same as now. A negative growth per mille would make races past the curve slightly easier. That is allowed, but it is an odd setting, and nothing here needs to forbid it. A cap below 1 means the curve never reaches the post-season branch through the `diff < 1` test before the cap bites. That is fine because the cap still bounds the result. Outlaw still has no entry, and GetByClass still returns null for it. That is outside this change.

The comments need updating. The header says the value is capped at 1.1, and that is now only the default. The comment in the post-curve branch describes a fixed 0.1% gain and a 1.1 cap. Both get reworded to refer to the per-class settings, with today's numbers kept as the stated defaults. GetMinPower and GetMaxPower are separate from this and stay as they are, so the power bounds that RaceEvent, RaceSetup and ClutchDynamics read keep their values.

A test should pin down four things. First, for each of the four classes the new code returns the same float as the old formula for a spread of race numbers, including 0, spike races, lag races, the last race and a few past it. Second, a floor lifts race 1 to exactly the floor and leaves races above it alone. Third, a cap below 1.1 holds past the curve. Fourth, a floor set above the cap yields the cap. A case with a negative race number should confirm the result is still the cap, not the floor.

@@ -2,7 +2,8 @@
  * Holds per-vehicle-class difficulty settings and power bounds for races. The static constructor
  * fills List once with Street, ProMod, FunnyCar and TopFuel entries, and GetByClass looks one up.
  * GetDifficulty turns a race number into a difficulty fraction on a power curve, raised on spike
- * races, lowered on lag races, and capped at 1.1.
+ * races, lowered on lag races, and then held between a per-class floor and cap (0 and 1.1 unless
+ * an entry sets its own).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class RaceDifficulty
 {
     public RaceDifficulty(VehicleClass vehicleClass, int numberOfRaces, int spikeInterval, int spikePercentage, int lagInterval, int lagPercentage, float curveSteepness)
+        : this(vehicleClass, numberOfRaces, spikeInterval, spikePercentage, lagInterval, lagPercentage, curveSteepness,
+               DefaultMinDifficulty, DefaultMaxDifficulty, DefaultOvertimeGrowthPerMille)
+    {
+    }
+
+    // Lets a class set its own difficulty floor and cap, and how many per mille a race past the end
+    // of the curve grows by.
+    public RaceDifficulty(VehicleClass vehicleClass, int numberOfRaces, int spikeInterval, int spikePercentage, int lagInterval, int lagPercentage, float curveSteepness,
+                          float minDifficulty, float maxDifficulty, int overtimeGrowthPerMille)
     {
         VehicleClass    = vehicleClass;
         NumberOfRaces   = numberOfRaces;
@@ -18,6 +28,9 @@
         LagInterval     = lagInterval;
         LagPercentage   = lagPercentage;
         CurveSteepness  = curveSteepness;
+        MinDifficulty          = minDifficulty;
+        MaxDifficulty          = maxDifficulty;
+        OvertimeGrowthPerMille = overtimeGrowthPerMille;
     }
 
     static RaceDifficulty()
@@ -32,6 +45,12 @@
         List.Add(new RaceDifficulty(VehicleClass.TopFuel,  255, 5, 10, 2, 5, 1.2f));
     }
 
+    // Bounds used by entries that do not set their own; they match the values every class had
+    // before the bounds became per-class settings.
+    public const float DefaultMinDifficulty = 0f;
+    public const float DefaultMaxDifficulty = 1.1f;
+    public const int DefaultOvertimeGrowthPerMille = 1;
+
     public static List<RaceDifficulty> List { get; set; }
     public VehicleClass VehicleClass { get; set; }
     public int NumberOfRaces { get; set; }
@@ -40,6 +59,9 @@
     public int LagInterval { get; set; }
     public int LagPercentage { get; set; }
     public float CurveSteepness { get; set; }
+    public float MinDifficulty { get; set; }
+    public float MaxDifficulty { get; set; }
+    public int OvertimeGrowthPerMille { get; set; }
 
     public static RaceDifficulty GetByClass(VehicleClass vehicleClass)
     {
@@ -100,12 +122,16 @@
         }
         else
         {
-            // Past the last race, or once the curve reaches 1, the value gains 0.1%; race 160
-            // gives ≈ 1.0635 → ≈ 1.0646, which stays under the 1.1 cap.
-            diff += diff * .001f;
+            // Past the last race, or once the curve reaches 1, the value gains OvertimeGrowthPerMille
+            // per mille (0.1% by default); race 160 gives ≈ 1.0635 → ≈ 1.0646, which stays under
+            // the default 1.1 cap.
+            diff += diff * (OvertimeGrowthPerMille * .001f);
         }
 
-        diff = Mathf.Min(diff, 1.1f);
+        // The cap is applied first, as before, so a NaN still ends on the cap; a floor set above the
+        // cap is ignored in favour of the cap.
+        diff = Mathf.Min(diff, MaxDifficulty);
+        diff = Mathf.Max(diff, Mathf.Min(MinDifficulty, MaxDifficulty));
 
         return diff;
     }
